DurationNextRampStep returns null whenever the flow is held constant, even while a solvent gradient is running. Preflight code that sums eluent consumption per step therefore gets no step length for an ordinary constant-flow gradient. It should get the shortest running gradient ramp in that case; results with a ramping flow stay as they are.

A null result also doesn't say whether ramps are still missing or everything is simply held, and callers need to tell these apart. Finally, only component A's percentage can be asked for; the same question should work for any component, with PercentAAt unchanged.

The centre of this is DurationNextRampStep. It starts with a null retDuration and fills it from the flow ramp only if that ramp is not constant. The loop over the gradient ramps then replaces the value when a ramp's Duration is less than retDuration. That comparison is the only way a gradient ramp can contribute, and a lifted comparison against null is always false in C#. So when the flow is constant, no gradient ramp can ever win, and the property returns null.

The existing comment describes exactly this, so it is known behaviour, but I do not think it is a useful answer. Constant flow with a moving composition is the ordinary form of a gradient, and there the next step clearly has a length. The flow ramp handler checks this property against null before it goes on, and it adds flow times percentage divided by 100 into eluentConsumption by index. With null it probably leaves such a step out of the sum.

Take three solvents, a constant flow ramp, B ramping with a Duration of 10 and C ramping with a Duration of 4. Today retDuration stays null, both 10 < null and 4 < null are false, and the result is null. I want 4, because C is the first ramp to finish. If the flow itself ramps with a Duration of 6, the present code goes 6, then 10 < 6 is false, then 4 < 6 is true, and gives 4. That must stay 4.

The smallest repair is to accept a gradient Duration when retDuration is still null. That is the core of the new loop: a non-constant ramp is taken if nothing has been taken yet, or if it is shorter. Seeding retDuration with something like double.MaxValue would also make the comparison work, but then a step in which nothing moves would need its own check at the end so that the sentinel does not leak out. Keeping null as "nothing found yet" avoids that.

The repair makes the second weakness more visible. After it, null still covers two quite different situations. In one, the flow ramp or a gradient ramp has not been set, so nothing can be said about the step. In the other, all ramps are set and all are constant, so flow and composition are known and simply do not change. A caller working out consumption would skip the first case, but could compute the second from the held values.

I could return zero or infinity for the held case instead of null, but callers compare with null today, and a held step would suddenly pass their check with a meaningless number. A separate property is the compatible way: NextRampStepState returns Incomplete, Steady or Ramping, and DurationNextRampStep stays null for the first two. Code that only asks for the duration then sees exactly one difference, the constant-flow gradient.

The state property takes over the rules about missing data. It returns Incomplete if m_flowRamp or m_gradientRamps is null, or if any slot after index 0 is null, which are the same conditions under which the duration getter returns null today. It runs through all slots before it answers, so a moving B does not hide an unset C. The duration getter can then ask for Ramping first and use its ramps without further null checks.

I nest the enum inside FlowHandlerPreflightData instead of putting it at namespace level. It only describes what this container says about its own ramps, and nesting it rules out a clash with some other type of the same name in CmHelpers. I put Incomplete first so that the default value of the enum is also the cautious one. It matches a fresh object too, since the constructor comment says the ramps start as null.

The third part is composition. PercentAAt answers only for component A, as 100 minus the others, while eluentConsumption is filled by component index. A caller that walks all components has to treat index 0 as the remainder and read the other ramps itself, repeating the checks for an unset or inactive ramp. PercentAt takes the index, hands index 0 to PercentAAt, and for the rest returns the ramp's value, or null if the ramp is unset or not active at that time.

PercentAAt then uses PercentAt inside its loop, so the rule for a missing percentage stands in one place. The two methods call each other, but this cannot loop: PercentAAt starts at the index after the remainder, and PercentAt only goes back to PercentAAt for the remainder. With B at 30 and C at 20, PercentAAt gives 50 before and after, PercentAt gives 50, 30 and 20 for indices 0, 1 and 2, and index 3 gives null.

For indices out of range I follow the comment on SolventSet: past the end is a quiet answer, a negative index throws. The new method compares only against the array length, so a negative index reaches the array access and fails there. I also leave the arithmetic alone when the others add up to more than 100. B at 70 and C at 50 give -20 for A today, and a check elsewhere may rely on seeing that, so clamping would be a different change.

Ramps seeded as ready-check start values need a word. The duration and percentage code looks only for null, so a seeded ramp already counts as present there, and I keep it that way. The comment on AtLeastOneSolventSet, by contrast, says that seeded values do not count. Two meanings of "set" in one class are easy to mix up, so I say so on the new enum and on SolventSet.

The visible consequence lies with the callers. Where the flow ramp handler tests DurationNextRampStep against null, it will now go on for constant-flow gradients. That is the aim, but I still have to check that no other path already accounts for those steps, because then they would be counted twice. I also have to confirm that the handler reads the flow in a way that suits a constant ramp, which it probably does, as gradient ramps can already be constant beside a moving flow.

A test should pin the duration for constant flow with two moving gradients of 10 and 4, expecting 4, and the same gradients with a flow ramp of 6, also expecting 4. It should check that all ramps constant gives a null duration with Steady, and that an unset C beside a moving B gives null with Incomplete. For composition, B at 30 and C at 20 should give 50 both from PercentAAt and from PercentAt with index 0, and an inactive B should make both null.

@@ -61,16 +61,35 @@
 
   /// <summary>
   /// This is the container of all data which have to be collected in the preflight phase 
-  /// of a computation method
+  /// of a computation method.
+  /// From the ramps collected so far it also tells how long the next step lasts and which
+  /// composition is pumped, as needed for the eluent consumption.
   /// Additional instrument based members have to be added in each instrument
   /// </summary>
   public class FlowHandlerPreflightData : FlowHandlerPreflightDataCommon
   {
+    /// <summary>
+    /// What the ramps collected so far say about the next step. Ramps seeded as ready-check start
+    /// values count as set here.
+    /// </summary>
+    public enum RampStepState
+    {
+      /// <summary>The flow ramp or a gradient ramp is not set yet.</summary>
+      Incomplete,
+      /// <summary>All ramps are set and constant, so flow and composition are held.</summary>
+      Steady,
+      /// <summary>All ramps are set and at least one of them is not constant.</summary>
+      Ramping
+    }
+
+    // Component A is not programmed itself, it fills up the other components to 100 percent
+    private const int RemainderComponent = 0;
+
     public bool bErrorIssuedSolventInit;
     
     /// <summary>
     /// Ramp and consumption arrays are sized per solvent and start with null ramps and zero
-    /// consumption.
+    /// consumption. The next ramp step is therefore Incomplete until the ramps have been set.
     /// </summary>
     public FlowHandlerPreflightData(int noOfSolvents)
     {
@@ -81,6 +100,29 @@
     }
 
     public int NumberOfSolvents { get { return m_noOfSolvents; } }
+
+    /// <summary>
+    /// Tells whether the next step has a moving ramp, is held, or cannot be judged yet. The
+    /// gradient slot of the remainder component is not looked at.
+    /// </summary>
+    public RampStepState NextRampStepState
+    {
+      get
+      {
+        if ((m_flowRamp == null) || (m_gradientRamps == null))
+          return RampStepState.Incomplete;
+
+        bool bRamping = !m_flowRamp.IsConstant;
+        for (int compIdx = RemainderComponent + 1; compIdx < m_gradientRamps.Length; compIdx++)
+        {
+          if (m_gradientRamps[compIdx] == null)
+            return RampStepState.Incomplete;
+          if (!m_gradientRamps[compIdx].IsConstant)
+            bRamping = true;
+        }
+        return bRamping ? RampStepState.Ramping : RampStepState.Steady;
+      }
+    }
 
     /// <summary>
     /// True only when some solvent ramp was set by a method step, not just seeded as a ready-check
@@ -109,7 +151,8 @@
     }
 
     /// <summary>
-    /// An index past the end returns false, but a negative index throws.
+    /// An index past the end returns false, but a negative index throws. A ramp seeded as
+    /// ready-check start value is not set in this sense, although NextRampStepState counts it.
     /// </summary>
     public bool SolventSet(int compIdx)
     {
@@ -121,42 +164,53 @@
 
 
     /// <summary>
-    /// Shortest remaining duration among non-constant flow and gradient ramps. Returns null if
-    /// there is no flow ramp or any gradient slot beyond index 0 is unset. Index 0 is skipped, as
-    /// it is the remainder component. If the flow ramp is constant, the start value is null, so the
-    /// comparisons with it stay false and the result remains null.
+    /// Shortest duration among the non-constant flow and gradient ramps. A constant flow does not
+    /// matter as long as a gradient ramp is moving. Returns null unless NextRampStepState is
+    /// Ramping, that is if a ramp is missing or if all ramps are constant.
     /// </summary>
     public double? DurationNextRampStep
     {
       get
       {
+        if (NextRampStepState != RampStepState.Ramping)
+          return null;
+
         double? retDuration = null;
-        if ((m_flowRamp != null) && (!m_flowRamp.IsConstant))
+        if (!m_flowRamp.IsConstant)
+          retDuration = m_flowRamp.Duration;
+
+        for (int compIdx = RemainderComponent + 1; compIdx < m_gradientRamps.Length; compIdx++)
         {
-          retDuration = m_flowRamp.Duration;
+          RampSegment ramp = m_gradientRamps[compIdx];
+          if (ramp.IsConstant)
+            continue;
+          // with a constant flow there is nothing to compare the first moving ramp with
+          if ((retDuration == null) || (ramp.Duration < retDuration))
+            retDuration = ramp.Duration;
         }
-        else if (m_flowRamp == null)
-          return null;
-
-        if (m_gradientRamps == null)
-          return null;
-        for (int compIdx = 1; compIdx < m_gradientRamps.Length; compIdx++)
-        {
-          if ((m_gradientRamps[compIdx] != null) && (!m_gradientRamps[compIdx].IsConstant))
-          {
-            if (m_gradientRamps[compIdx].Duration < retDuration)
-            {
-              retDuration = m_gradientRamps[compIdx].Duration;
-            }
-          }
-          if (m_gradientRamps[compIdx] == null)
-            return null;
-        }
 
         return retDuration;
       }
     }
 
+
+    /// <summary>
+    /// Percentage of any component at the given time, where index 0 is component A. Returns null
+    /// if the ramp is unset or inactive at that time. An index past the end returns null as well,
+    /// but a negative index throws.
+    /// </summary>
+    public double? PercentAt(int compIdx, RetentionTime time)
+    {
+      if (compIdx >= m_gradientRamps.Length)
+        return null;
+      if (compIdx == RemainderComponent)
+        return PercentAAt(time);
+
+      RampSegment ramp = m_gradientRamps[compIdx];
+      if ((ramp == null) || (ramp.IsActiveRampAt(time) == false))
+        return null;
+      return ramp.ValueAt(time);
+    }
 
     /// <summary>
     /// Component A is 100 minus the other components. For example, B at 30 and C at 20 give 50. Any
@@ -165,13 +219,12 @@
     public double? PercentAAt(RetentionTime time)
     {
       double percentA = 100.0;
-      for (int compIdx = 1; compIdx < m_gradientRamps.Length; compIdx++)
-      {
-        if (m_gradientRamps[compIdx] == null)
+      for (int compIdx = RemainderComponent + 1; compIdx < m_gradientRamps.Length; compIdx++)
+      {
+        double? percent = PercentAt(compIdx, time);
+        if (percent == null)
           return null;
-        if (m_gradientRamps[compIdx].IsActiveRampAt(time) == false)
-          return null;
-        percentA -= m_gradientRamps[compIdx].ValueAt(time);
+        percentA -= percent.Value;
       }
       return percentA;
     }
